The owner exposes its builder total and the number that are busy, but cannot say whether enough are idle to start a given piece of work. Callers have to work that out and know the minimum-of-one rule themselves. Let them ask directly, consistently with the busy count.

The busy count walks the owned buildings and, for each one that is not removed and has work in progress, adds Math.Max(1, b.WorkTemplate.requiresBuilder). A template that asks for 0 builders therefore still occupies one. That minimum exists only inside this loop. A caller deciding whether new work can start has to subtract NumBuildersInUse from NumBuilders and then apply the same floor to the new work. If it compares against the raw requiresBuilder, it gets a wrong yes for zero-builder work when everyone is busy.

I want the owner to answer the question itself, given the requiresBuilder value of the work in mind. Exposing only the idle number would save the subtraction but leave the floor to each caller, and the floor is the part that is easy to miss. So I move it into one small private helper, used by both the busy count and the new check, so the two cannot drift apart. I take a plain number rather than a template, since the number is all the decision needs.

Suppose NumBuilders is 2 and one building is working with requiresBuilder 0. The busy count is 1 under the present expression and stays 1 through the helper, because it is the same Math.Max. The new check compares 2 - 1 = 1 with the need: asking for 0 or 1 gives true, asking for 2 gives false. If a second such job starts, the difference is 0; a raw comparison of 0 >= 0 would say yes for zero-builder work, while the check compares 0 >= 1 and says no.

The busy count could exceed the total, for instance if a building that provides builders is lost while others are working. The difference is then negative, and since the need is never below one, the answer is false without any clamping. A test should pin down the zero-requirement case with nobody idle, the exact-fit case, and the negative difference, and check that NumBuildersInUse still counts one for a zero requirement.

@@ -157,7 +157,7 @@
 				EntityBuilding b = owned[i].Building;
 				if (b != null && !owned[i].IsRemoved && b.WorkInProgress)
 				{
-					count += Math.Max(1, b.WorkTemplate.requiresBuilder);
+					count += BuildersTaken(b.WorkTemplate.requiresBuilder);
 				}
 			}
 			return count;
@@ -190,6 +190,22 @@
 		return other != null && other != this;
 	}
 
+	/// <summary>
+	/// True when enough builders are idle to start work whose template asks for requiresBuilder.
+	/// </summary>
+	public bool HasFreeBuilders(int requiresBuilder)
+	{
+		return NumBuilders - NumBuildersInUse >= BuildersTaken(requiresBuilder);
+	}
+
+	/// <summary>
+	/// Builders that a piece of work keeps busy; any work takes at least one.
+	/// </summary>
+	private static int BuildersTaken(int requiresBuilder)
+	{
+		return Math.Max(1, requiresBuilder);
+	}
+
 	public void AddOwned(TileEntity entity)
 	{
 		if (!owned.Contains(entity))
